If the soul effect cannot be created, or the gauge was not set up, the start of the effect fails again on every frame and the screen never reports that it has finished, so the reward flow can get stuck on it. A missing effect should end the screen normally, and a missing gauge should not stop the effect. Both cases should leave a clear error message.

StartEffect is meant to last a single frame, but it leaves the state only at its very end, when it looks at IsWhiteout and picks a branch. Everything before that is assumed to succeed: the prefab from Resources.Load, the UzuGaugeGetEffect component on the spawned model, and _uzuGauge. If any of them is null, an exception leaves Update before SetSequence is reached, _seq stays at StartEffect, and the next frame does the same again. SeqUzuReward checks IsFinished on this panel, so it probably waits there for good.

Two inputs show it. With _isGetTemma true and a FadeOut prefab that has lost its UzuGaugeGetEffect component, the present lines spawn a model, fail on _gaugeEffect.Initialize(), and spawn another model on the next frame. With a good effect but _uzuGauge null, the effect is spawned and played, then StartAction(0.5f) throws, so copies of a playing effect pile up. Under the new lines the first case spawns one model, logs the path "Effect/Prefab/UE_Uzu_Get_FadeOut_a" and goes to ExitEffect. The second spawns one effect, logs that the gauge is missing and continues to the IsWhiteout check.

I treat the two failures differently because they matter differently. Without _gaugeEffect there is nothing to ask about the whiteout, so the only sensible way on is out. I use ExitEffect and not a direct jump to End, so that the failure leaves by the same exit state as a normal run. The gauge is only started here, and the branch choice does not depend on it, so the effect can play without it. Wrapping the whole case in a try/catch would also break the loop, but it would hide which asset is at fault and treat a missing gauge as fatal.

The two halves of the present if/else differ only in the prefab path. Guarding each would mean writing the same check and message twice, so I choose the path first and keep one load, one check and one message that can name the path. _gaugeEffect has to be cleared before the spawn: it is a field, and if the panel is initialized again, an effect left from an earlier run could pass the null check and be replayed in place of the missing one. A model that spawns without its component stays under _nullEffect; I leave it, since it is now at most one object per run. The summary on StartEffect also has to mention the new way out.

A test should pin down that a missing prefab and a missing component each log once and bring IsFinished to true, that a null gauge still reaches one of the two branches with exactly one effect spawned, and that both prefab paths behave as before when everything is present. Whether Initialize itself copes with a gauge prefab that fails to load still has to be checked separately; this change covers only the moment the effect starts.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// StartEffect lasts a single frame: it spawns the effect, starts the gauge and switches to
-        /// the first state of one of the two branches below.
+        /// the first state of one of the two branches below, or to ExitEffect when the effect
+        /// cannot be created.
         /// </summary>
         StartEffect,
         NormalWaitFinish,
@@ -166,34 +167,39 @@
                 }
                 break;
 
-            // Both branches create the effect under _nullEffect, initialize it and play it from
-            // time 0; they differ only in the prefab, and the fade-out one is used when IsGetTemma
-            // was true.
+            // The effect is created under _nullEffect, initialized and played from time 0. Only the
+            // prefab differs: the fade-out one is used when IsGetTemma was true.
             case Sequense.StartEffect:
                 // ディスプレイエフェクト出現
-                if (_isGetTemma)
-                {
-                    // いわゆるフェードアウトタイプの演出
-                    GameObject obj = Resources.Load("Effect/Prefab/UE_Uzu_Get_FadeOut_a") as GameObject;
-                    GameObject model = NGUITools.AddChild(_nullEffect, obj);
-
+                string effectPath = _isGetTemma ? "Effect/Prefab/UE_Uzu_Get_FadeOut_a" : "Effect/Prefab/UE_Uzu_Get_a";
+                GameObject effectPrefab = Resources.Load(effectPath) as GameObject;
+
+                // Cleared first so that an effect from an earlier run is never taken for this one.
+                _gaugeEffect = null;
+                if (effectPrefab != null)
+                {
+                    GameObject model = NGUITools.AddChild(_nullEffect, effectPrefab);
                     _gaugeEffect = model.GetComponent<UzuGaugeGetEffect>();
-                    _gaugeEffect.Initialize();
-                    _gaugeEffect.PlayAction(0f);
+                }
+                if (_gaugeEffect == null)
+                {
+                    // Leave through ExitEffect so that IsFinished still becomes true.
+                    Debug.LogError("PanelGetUzuSoulEffect: prefab or UzuGaugeGetEffect component not found: " + effectPath);
+                    SetSequence(Sequense.ExitEffect);
+                    break;
+                }
+                _gaugeEffect.Initialize();
+                _gaugeEffect.PlayAction(0f);
+
+                // ゲージが動く演出の開始
+                if (_uzuGauge != null)
+                {
+                    _uzuGauge.StartAction(0.5f);
                 }
                 else
                 {
-                    // 通常フェードインタイプの演出
-                    GameObject go = Resources.Load("Effect/Prefab/UE_Uzu_Get_a") as GameObject;
-                    GameObject model = NGUITools.AddChild(_nullEffect, go);
-
-                    _gaugeEffect = model.GetComponent<UzuGaugeGetEffect>();
-                    _gaugeEffect.Initialize();
-                    _gaugeEffect.PlayAction(0f);
-                }
-
-                // ゲージが動く演出の開始
-                _uzuGauge.StartAction(0.5f);
+                    Debug.LogError("PanelGetUzuSoulEffect: UzuGauge is missing, playing the effect without it");
+                }
 
                 // 画面演出がホワイトアウトするタイプかどうか？
                 if (_gaugeEffect.IsWhiteout())
